Relocating an item changes the workspace first and the domain item second. If the domain update fails, the error reaches the caller but the workspace stays at the new path, so the two sides disagree about where the item lives and someone has to put it right by hand.

Let the code that creates the relocation ask for the workspace to be moved back to the old path in that case. The original error should still surface, and if moving back fails too, both errors should be reported. Relocations that do not ask for this must behave as they do today.

The relocation has two steps that belong together but run separately. `ChangeItemPathInWorkspaceAsync` is awaited first, because its result carries the `UpdatedAttributes` that `ChangeItemPath` needs. Only then is the domain item changed, and that call receives the transaction `tx`. The workspace call receives only the two paths and a flag, so nothing in it ties it to the transaction.

That order leaves a gap. When `ChangeItemPath` throws, the exception passes through the `finally` block and out to the caller, while the workspace has already accepted the new path. The transaction probably undoes the domain side, but nothing here undoes the workspace side. The `finally` block, as the header comment describes it, only refreshes missing-file flags. It brings the flags into line with the file system and does not repair the path.

Swapping the two steps would be the simplest cure, but the domain change consumes attributes that only the workspace change produces, so the order has to stay. What remains is compensation: once the workspace has changed and the domain update fails, call the same workspace method with the paths the other way round and the same `false` as third argument. I reuse that argument because the way back should be the same kind of operation as the way out. It still has to be checked that the workspace accepts the reverse call straight after the forward one.

I make this an option, off by default, and do not impose it on everyone. The compensation is a second workspace operation with its own cost and its own ways to fail, and whoever creates the action is better placed to decide whether it is wanted. `ItemsManager` and `ItemsManagerBase` both construct this action, and a trailing optional constructor parameter, `restoreWorkspaceOnFailure`, lets those calls compile and behave as before. The params object would be another home for the setting, but it is a type of its own, and the constructor is enough for a single switch.

Take an item at `docs/a.txt` that is relocated to `docs/b.txt`, with `ChangeItemPath` throwing an `InvalidOperationException`. Under the present lines the workspace is asked once, from `a` to `b`, and the caller gets the exception with the workspace still at `b`. With the option on, the workspace is asked a second time, from `b` to `a`, and then the caller gets the same `InvalidOperationException`. With the option off, the handler rethrows at once and there is still a single workspace call.

The old path must be read before anything changes. `ChangeItemPath` may already have altered `mItem.FilePath` by the time it throws, and reading the property afterwards could then give `docs/b.txt` and turn the way back into a move from `b` to `b`. So I take `oldFilePath` right after the validations and use it for both directions. The new path needs no such care, since it sits in a readonly field.

The compensation has to be awaited, and awaiting inside a `catch` block depends on the language version. I would rather not rest on that, so the handler captures the failure with `ExceptionDispatchInfo`, and the await happens after the block. This also keeps the original exception object and its stack trace when it is thrown again. If the reverse call fails as well, hiding either error would mislead: the domain failure explains why the relocation stopped, and the second one warns that the workspace may still be at the new path. An `AggregateException` holding both, domain failure first, says so plainly, and it can only arise when the option is on.

Two limits are deliberate. If the forward workspace call itself throws, no compensation runs, because that call never reported success and reversing it would be a guess. And if the transaction fails later, after this method has returned, the workspace is not moved back either; that would need a hook around the commit, which is a larger matter. The compensation does run inside the outer `try`, so the flag refresh in `finally` comes after the workspace has been moved back and reads the file system in its final state.

Tests should pin down four cases with a fake workspace provider and a path change service that throws. With the option off there is one workspace call and the original exception. With it on there are two calls, the second with the paths reversed, and again the original exception. When the second call throws, the `AggregateException` contains both errors in order. When the domain update succeeds with the option on, only the forward call is made. A fake service that changes the item's path before throwing would also guard the early read of the old path.

@@ -4,9 +4,12 @@
  * IItemPathChangeService using the attributes the workspace returned. The finally block refreshes
  * the missing-file flag on the item and on any cached item at the new path, whether or not the
  * change succeeded.
+ * On request, the action also moves the workspace back to the old path when the domain update
+ * fails after the workspace has already changed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using Connecter.DataAccess;
 using System.Threading.Tasks;
 using Connecter.IO;
@@ -23,6 +26,7 @@
 		private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
         private readonly BaseItem mItem;
         private readonly FilePath mNewFilePath;
+        private readonly bool mRestoreWorkspaceOnFailure;
 
         public override string Permissions
         {
@@ -39,7 +43,8 @@
 			IPermissionsManager permissionsManager,
 		    IItemPathChangeService itemPathChangeService,
 		    IWorkspaceServiceProvider workspaceServiceProvider,
-		    RelocateItemActionParams prms)
+		    RelocateItemActionParams prms,
+		    bool restoreWorkspaceOnFailure = false)
 			: base(transactionManager, permissionsManager, prms.Item)
 		{
 		    mItem = prms.Item;
@@ -48,17 +53,38 @@
 		    mItemPathChangeService = itemPathChangeService;
 		    mWorkspaceServiceProvider = workspaceServiceProvider;
 			mNewFilePath = prms.NewFilePath;
+		    mRestoreWorkspaceOnFailure = restoreWorkspaceOnFailure;
 		}
 
         protected override async Task ExecuteCoreAsync(ITransaction tx)
         {
             PerformValidations();
+            // Read before anything changes, so that the workspace can be moved back to it.
+            var oldFilePath = mItem.FilePath;
             try
             {
                 // The workspace path change runs first, and its UpdatedAttributes feed the
-                // domain-side change on the next line.
-                var result = await mWorkspaceServiceProvider.ChangeItemPathInWorkspaceAsync(mItem.FilePath, mNewFilePath, false).ConfigureAwait(false);
-                mItemPathChangeService.ChangeItemPath(tx, mItem, mNewFilePath, result.UpdatedAttributes);
+                // domain-side change below.
+                var result = await mWorkspaceServiceProvider.ChangeItemPathInWorkspaceAsync(oldFilePath, mNewFilePath, false).ConfigureAwait(false);
+                ExceptionDispatchInfo domainFailure = null;
+                try
+                {
+                    mItemPathChangeService.ChangeItemPath(tx, mItem, mNewFilePath, result.UpdatedAttributes);
+                }
+                catch (Exception ex)
+                {
+                    if (!mRestoreWorkspaceOnFailure)
+                    {
+                        throw;
+                    }
+                    domainFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (domainFailure != null)
+                {
+                    await RestoreWorkspacePathAsync(oldFilePath, domainFailure.SourceException).ConfigureAwait(false);
+                    domainFailure.Throw();
+                }
             }
             finally
             {
@@ -66,6 +92,19 @@
                 // OnItem on the cache looks up the item stored at the new path, which can differ
                 // from mItem, and sets its flag from the file system.
                 mItemsCache.OnItem(mNewFilePath, newFullPathItem => newFullPathItem.IsFileMissingInFS = !mFileSystem.FileExists(newFullPathItem.FilePath));
+            }
+        }
+
+        private async Task RestoreWorkspacePathAsync(FilePath oldFilePath, Exception domainFailure)
+        {
+            try
+            {
+                await mWorkspaceServiceProvider.ChangeItemPathInWorkspaceAsync(mNewFilePath, oldFilePath, false).ConfigureAwait(false);
+            }
+            catch (Exception restoreFailure)
+            {
+                // The workspace may still be at the new path, so the caller has to see both failures.
+                throw new AggregateException("The item path change failed and the workspace could not be moved back to the old path", domainFailure, restoreFailure);
             }
         }
 
